When the advance report follows the documents that invoices and credit notes declare in their relations, a referenced document that cannot be loaded simply vanishes. The load also stops after a fixed number of passes without saying so. In both cases the caller gets a plain list that looks complete, so a wrong balance cannot be traced to a missing document. Callers who want it should be able to learn which references stayed unresolved, of which relation type and from which document, and whether the search stopped at its limit. Existing calls must return what they return today.

CargarAsync follows references declared in relations of type 04 and type 07. When a referenced document is not among those already loaded, its key goes into pendientes and nuevos so that it can be fetched. What happens afterwards is not recorded anywhere the caller can reach: the method ends with return todos, which holds only documents that were found. A reference that was looked for and never arrived leaves no trace in the result.

The second silent loss is the pass limit. The loop runs while nivel is below ProfundidadMaxima and has two early exits, one when there is nothing to fetch and the chain did not grow, the other when the fetch brought nothing and the chain did not grow. Both mean that there is nothing left to follow. If neither fires, the loop simply runs out, and the caller receives the same kind of list as after a clean finish. For an accounting report that difference matters, because an advance whose application sits beyond the limit probably shows up as still open.

I want to expose both facts without disturbing anyone. GenerarAsync is what the web pages, the MCP facade and the pending items source call, and it hands the list from CargarAsync to CalculadoraAnticipos. So CargarAsync keeps its signature and its result and becomes a thin call to a new CargarDetalleAsync, which does the work and returns a CargaDetalladaAnticipos with the documents, the unresolved references and a flag for the limit. The documents are the very same todos list, in the same order.

One alternative is to throw, or to log, when something is missing. Throwing is wrong here, since a missing document is an ordinary situation: the other party's invoice may never have been downloaded, or it may be dated after the cutoff. Logging would hide the information from the person reading the report. Adding the data to the report's own result would be the most visible option, but that type belongs to the calculation and I would rather not change its shape for a fact that arises in loading.

Another tempting shortcut is to return whatever in pendientes was never found. That set holds each key once and knows nothing about who asked for it. If two credit notes both point through 07 at the same absent invoice, the second Add returns false and only the key survives. An accountant needs to know which documents to look at, so I keep a separate referencias list and add an entry for every reference that misses, before the pendientes check decides whether a fetch is needed. The fetch itself is still requested once per key.

Entries collected during the passes are only provisional, because a key that misses in one pass can be loaded at the end of that same pass. The filter therefore runs after the loop and keeps an entry only if porUuid still lacks its key. Distinct then removes exact repeats, which can occur if one document carries the same relation twice; a record compares by value, so this needs no extra comparer. A document that names the same absent UUID under both 04 and 07 gives two entries, which is right, as they are two different declarations.

Take an advance invoice A-1 of company 1 whose 04 relation says " b-2 ", with no such document available. Today the key becomes (1, "B-2"), it is asked for, nothing arrives, the chain does not grow and the loop breaks; the caller sees A-1 and nothing else. With the new lines the documents are still just A-1, but NoCargadas holds one ReferenciaNoCargada with EmpresaId 1, Uuid "B-2", TipoRelacion "04" and UuidOrigen "A-1", and LimiteAlcanzado is false. If B-2 does arrive in the fetch, NoCargadas is empty.

The flag needs care in its meaning. I set completa at both early exits and report its negation. On the last permitted pass, documents may have just been loaded whose own relations nobody has scanned. They might have none, so the flag says that the result may be incomplete, not that it certainly is. For the same reason NoCargadas can only cover relations that were actually scanned, and the comments on the types should say so.

The unresolved list also follows the existing rules for what is pursued. The 04 scan looks only at chain members, so a 04 reference on a document outside the chain is not listed. I consider that correct: the report never wanted that document. The old remark above the return, saying that only documents come back, stops being true and has to be reworded.

Tests should pin down the A-1 case, two documents sharing one absent 07 reference yielding two entries, a reference resolved by the fetch yielding none, and a chain longer than ProfundidadMaxima setting LimiteAlcanzado. One more should check that CargarAsync and CargarDetalleAsync give the same documents in the same order, since that is the promise to present callers.

@@ -36,6 +36,13 @@
         => CalculadoraAnticipos.Calcular(await CargarAsync(p, ct), p);
 
     public async Task<IReadOnlyList<CfdiDescargado>> CargarAsync(ParametrosAnticipos p, CancellationToken ct)
+        => (await CargarDetalleAsync(p, ct)).Documentos;
+
+    /// <summary>
+    /// Loads the same documents as <see cref="CargarAsync"/> and also tells which followed
+    /// references could not be loaded and whether the search stopped at the pass limit.
+    /// </summary>
+    public async Task<CargaDetalladaAnticipos> CargarDetalleAsync(ParametrosAnticipos p, CancellationToken ct)
     {
         // Exclusive upper bound: a cutoff at 15:00 on a day becomes midnight starting the next
         // day, so the whole cutoff day is included.
@@ -62,6 +69,11 @@
         var expandidos07 = new HashSet<int>();
         // Every missing key is requested from the database only once.
         var pendientes = new HashSet<(int, string)>();
+        // Every reference that missed when scanned, one per referring document; those resolved by
+        // a fetch are filtered out at the end.
+        var referencias = new List<ReferenciaNoCargada>();
+        // Stays false when the passes run out before the search finishes by itself.
+        bool completa = false;
         for (int nivel = 0; nivel < ProfundidadMaxima; nivel++)
         {
             var nuevos = new List<(int Empresa, string Uuid)>();
@@ -77,7 +89,12 @@
                     // Growth alone forces another pass, since the new member's own 04 relations
                     // are still unscanned.
                     if (porUuid.TryGetValue(k, out var hijo)) { if (cadena.Add(hijo.Id)) crecio = true; }
-                    else { candidatos.Add(k); if (pendientes.Add(k)) nuevos.Add(k); }
+                    else
+                    {
+                        candidatos.Add(k);
+                        referencias.Add(new ReferenciaNoCargada(c.EmpresaId, k.Item2, "04", NormalizarUuid(c.Uuid)));
+                        if (pendientes.Add(k)) nuevos.Add(k);
+                    }
                 }
             // Unlike the 04 scan, this covers every loaded document, not only chain members.
             foreach (var c in todos.Where(c => expandidos07.Add(c.Id)).ToList())
@@ -86,10 +103,12 @@
                     !string.IsNullOrWhiteSpace(r.UuidRelacionado)))
                 {
                     var k = (c.EmpresaId, NormalizarUuid(r.UuidRelacionado!));
-                    if (!porUuid.ContainsKey(k) && pendientes.Add(k)) nuevos.Add(k);
+                    if (porUuid.ContainsKey(k)) continue;
+                    referencias.Add(new ReferenciaNoCargada(c.EmpresaId, k.Item2, "07", NormalizarUuid(c.Uuid)));
+                    if (pendientes.Add(k)) nuevos.Add(k);
                 }
             // Nothing to fetch and no growth means the chain is complete.
-            if (nuevos.Count == 0 && !crecio) break;
+            if (nuevos.Count == 0 && !crecio) { completa = true; break; }
             var agregados = new List<CfdiDescargado>();
             foreach (var grupo in nuevos.GroupBy(x => x.Empresa))
             {
@@ -114,13 +133,33 @@
             }
             todos.AddRange(incorporados);
             // Ends when the fetch found nothing and the chain did not grow.
-            if (incorporados.Count == 0 && !crecio) break;
+            if (incorporados.Count == 0 && !crecio) { completa = true; break; }
         }
-        // Only the documents are returned; the chain set itself is not.
-        return todos;
+        // A key that missed in one pass may have been fetched since, so only those still absent
+        // are reported.
+        var noCargadas = referencias.Where(r => !porUuid.ContainsKey((r.EmpresaId, r.Uuid)))
+            .Distinct().ToList();
+        // The chain set itself is not returned.
+        return new CargaDetalladaAnticipos(todos, noCargadas, !completa);
     }
     /// <summary>
     /// Trims and upper-cases UUIDs so that keys match regardless of spacing or case.
     /// </summary>
     internal static string NormalizarUuid(string u) => u.Trim().ToUpperInvariant();
 }
+
+/// <summary>
+/// A followed reference whose document was not loaded: it is absent from the database, dated
+/// after the cutoff day, or neither income nor expense. Both UUIDs are normalized.
+/// </summary>
+public sealed record ReferenciaNoCargada(int EmpresaId, string Uuid, string TipoRelacion, string UuidOrigen);
+
+/// <summary>
+/// Loaded documents plus what the search could not resolve. When LimiteAlcanzado is true the
+/// passes ran out, so Documentos may be incomplete and NoCargadas covers only the relations
+/// scanned until then.
+/// </summary>
+public sealed record CargaDetalladaAnticipos(
+    IReadOnlyList<CfdiDescargado> Documentos,
+    IReadOnlyList<ReferenciaNoCargada> NoCargadas,
+    bool LimiteAlcanzado);
